Switching an animation take between types can leave two properties with the same name in its list, when a value set aside earlier becomes acceptable again. Each name should appear once, with a valid current value winning over older set-aside ones, so edits stay unambiguous.

When a parked property matches a definition by name and passes IsPropertyValid, it is appended to _properties without checking whether that name is already there. It can be: a type that defines the name but rejects the parked value leaves that value parked, while the take probably gets an empty property for the same name. A later type that accepts the parked value then brings it back beside the existing one. The animation tool assigns TakeType directly on the model, so ordinary type switching can reach this.

Say Speed is parked with 5 and the current Speed is null. Today the list ends up with two Speed entries, one null and one 5; under the new lines there is one, holding 5. If the current Speed is 50 and the definition accepts it, today both 50 and 5 are in the list; afterwards only 50 is. The older 5 still goes into validProps, so it leaves the parked list and is given up, which a caller can notice. I prefer that to keeping it parked, where it could resurface after the user has moved on. If the current value is rejected, I log the same constraint message, clear it and take the parked value. Writing into the current object, rather than swapping it out, keeps its position and any reference held to it.

Parking needs attention too. AddRange puts newer properties behind older ones, so with two parked under one name the oldest would be restored first and win. Keeping just one parked entry per name is tempting, but a newer value may be unacceptable to a type that would still take the older one. So I keep both and insert the newer one ahead of its namesake; other names still go at the end, in the same order as now.

A test should switch through a defining type, one without the name, and one that rejects the value, then back, checking for a single entry with the old value. A second should set a new value along the way and expect that one, and a third should make the newer value invalid and expect the older.

@@ -235,7 +235,23 @@
                 var propDef = _takeType.PropertyDefinitions.FirstOrDefault(d => d.Name == prop.Name && d.IsPropertyValid(prop));
                 if(propDef != null) // invalid property is now valid, move it to properties
                 {
-                    _properties.Add(prop);
+                    var current = _properties.FirstOrDefault(p => p.Name == prop.Name);
+                    if(current == null)
+                    {
+                        _properties.Add(prop);
+                    }
+                    else
+                    {
+                        // The name is already in use: a valid current value wins, otherwise the
+                        // parked value fills the existing property.
+                        if(!propDef.IsPropertyValid(current))
+                        {
+                            _logService.LogMessage("Property value cannot be retained due to constraint differences:" + propDef.Name);
+                            current.Value = null;
+                        }
+                        if(current.Value == null)
+                            current.Value = prop.Value;
+                    }
                     validProps.Add(prop);
                 }
             }
@@ -266,7 +282,13 @@
             var invalidProps = _properties.Where(p => _takeType.PropertyDefinitions.FirstOrDefault(d => d.Name == p.Name) == null).ToList();
             // Properties with no matching definition move to _invalidProperties so their values
             // survive a later switch back.
-            _invalidProperties.AddRange(invalidProps); invalidProps.ForEach(p => _properties.Remove(p));
+            // A newer property goes ahead of older ones with the same name, so it is restored first.
+            foreach(var prop in invalidProps)
+            {
+                var index = _invalidProperties.FindIndex(p => p.Name == prop.Name);
+                _invalidProperties.Insert(index < 0 ? _invalidProperties.Count : index, prop);
+                _properties.Remove(prop);
+            }
         }
 
         /// <summary>
